When an item in the manual test grid refuses to start because other items have not passed, the operator only sees a message that not everything has passed. With a long grid they must scan every row to find what blocks them, and a row that failed looks no different in the message from one never run. The message should keep its present wording and also name the blocking items, in grid order, with what each one currently shows. It must stay readable when many items are outstanding. Which items are blocked, and when, must not change.

Three branches of the click handler hold a gate: CmdAttr 3, CmdAttr 25 and CmdAttr 24. Each sets chanageall to 1, walks the grid rows and drops it to 0 as soon as one relevant row has a "testOK" text other than 通过, or no formatted value at all. When the flag ends at 0, the branch shows a message box with the name of the clicked item and returns.

The weakness is in what the loop throws away. At the moment it sets chanageall to 0 it has the blocking row in its hands, yet it keeps only a single number. By the time MessageBox.Show runs, nothing is left that could say which row was responsible or how many there were. The operator learns that something is missing and has to repeat by eye the search the code has just done.

So the gate has to yield the blocking rows rather than a flag. I want one method, GetManualTestsNotPassed, that returns a short description of each row that has not passed, and the branches then ask whether that list is empty. An empty list means exactly what chanageall equal to 1 means now, so the decision and the explanation come from the same walk and cannot disagree.

The alternative closest to the present code is to keep the three loops and append a name to a string wherever chanageall becomes 0. Each loop has two such spots, one for the wrong text and one for the null value, so that means six places that must format a row in the same way. The loops are already near copies of each other, and adding a feature to every copy makes them drift more easily. A shared method costs less and reads better.

The gates are not identical, though, and that difference must survive. The CmdAttr 3 gate looks at every row, while the other two look only at rows whose Index is below e.RowIndex. I express this as a row limit: the full row count for CmdAttr 3, and e.RowIndex for CmdAttr 25 and 24. The method stops at the first row whose index reaches the limit. The rows are enumerated in index order, so stopping there covers the same rows as the present comparison.

I keep e.RowIndex as the limit rather than switching to CurrentRow.Index. The form also calls this handler itself, building the event arguments from the row index of a selected cell, so the argument is what defines the clicked row today. A limit of 0 or less selects no row, which gives an empty list and an open gate, just as the present condition leaves chanageall at 1 when no row lies above.

The null case folds in neatly. The present code tests FormattedValue for null first and then compares its text, with both failures leading to the same result. Convert.ToString on a null object gives an empty string, which is not 通过, so a null cell still blocks. Any other value is compared by its text as before. One comparison therefore replaces two nested checks without changing the outcome for any cell.

For the description I use the 序号 cell, the CmdName cell and the state text. The number lets the operator find the row, and the name tells them what it is. Both are read through FormattedValue, so a cell without a value leaves a gap in the line instead of throwing in the middle of building a message. If the state is blank I write 未测试; a blank result cell probably means the item has not been run. Otherwise I show the cell's own text, so a failure is distinguishable from an item nobody has touched.

Take a grid where row 1 shows 通过, row 2, 录音, is blank, and row 3, 按键, shows 失败, and the operator clicks a CmdAttr 24 item named 扫码 in the fourth row, so e.RowIndex is 3. The present lines produce only 测试项还未全部通过，不能进行:"扫码". With the new lines that sentence comes first, then an empty line, then 未通过的测试项(2):, then 2. 录音：未测试 and 3. 按键：失败. If rows 2 and 3 both show 通过, the list is empty and the branch goes on towards the scan window under both versions.

A grid near the start of a session can have many outstanding items, and a message box that grows by one line for each becomes unwieldy. I cap the listing at ten entries and close with a count of the remainder. With 13 outstanding rows the heading says 13, ten rows are named and the last line reads ……还有3项. With exactly ten, all are named and no closing line appears, because the remainder line depends on the count being greater than the cap. The rows nearest the top are the ones shown, which suits an operator working downwards.

CmdAttr 3 deserves a separate thought, because its gate includes the clicked row. If that item itself does not show 通过, it blocks itself and will now appear in its own list. That looks odd at first, but it is the truth about why the click is refused. Excluding it would change the rule: with everything else passed, the branch would fall into a block that only builds a url, and the operator would get no response at all. I leave the rule alone and let the message report it.

The message itself goes into ShowManualTestsNotPassed, so that the wording, the cap and the layout live in one place. It still uses a plain MessageBox.Show with only a text argument, so the dialog keeps its look and its single button. The return after it stays in each branch, because leaving the handler is the branch's decision and should be readable where it happens. Nothing is saved for a blocked item, as today. The lists need System.Collections.Generic, which I import explicitly so the file does not depend on a project setting for it.

I considered moving the selection to the first outstanding row as well, which would save the operator one more step. I decide against it: changing the current cell may trigger other handlers on the form, and the comment in the CmdAttr 3 branch states that a refusal leaves the grid on the same row. The handlers for the other two device slots probably contain similar gates; whether they should adopt the same message is a follow-up that still has to be checked.

A test should pin the gate before the wording. It should cover a null cell, a blank cell and a cell with some other text, each of which must block, and a row at or below the clicked one, which must block for CmdAttr 3 but not for 24 or 25. For the text, the useful cases are one outstanding row, exactly ten and eleven, since the boundary between the last two is where a remainder line could wrongly appear or go missing. The first line should be compared in full, because it is meant to stay as it is.

@@ -8,6 +8,7 @@
  * saved. All branches share form state such as testip1, deviceId1, barCode1, okkeystr and
  * nokeystr.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using VELSANIA.DashCam.Comm;
 using VELSANIA.DashCam.Core.Models;
@@ -17,6 +18,57 @@
 {
     public partial class ProductThreeTestForm : Form, IMessageReceiver
     {
+        // The blocking message names at most this many items, so the box stays readable when
+        // most of the grid is still outstanding.
+        private const int MaxNotPassedShown = 10;
+
+        /// <summary>
+        /// Describes, in grid order, every row with an index below rowLimit whose "testOK" text is
+        /// not 通过. Passing the row count covers the whole grid; an empty list means the gate is
+        /// open.
+        /// </summary>
+        private List<string> GetManualTestsNotPassed(int rowLimit)
+        {
+            var notPassed = new List<string>();
+            foreach (DataGridViewRow r in dtGridView1.Rows)
+            {
+                if (r.Index >= rowLimit)
+                {
+                    break;
+                }
+                // A null cell becomes an empty text here and so counts as not passed.
+                string state = Convert.ToString(r.Cells["testOK"].FormattedValue);
+                if (state == "通过")
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(state))
+                {
+                    state = "未测试";
+                }
+                notPassed.Add(r.Cells["序号"].FormattedValue + ". " + r.Cells["CmdName"].FormattedValue + "：" + state);
+            }
+            return notPassed;
+        }
+
+        /// <summary>
+        /// Tells the operator that cmdName cannot start yet and which items are holding it back.
+        /// </summary>
+        private void ShowManualTestsNotPassed(string cmdName, List<string> notPassed)
+        {
+            string text = "测试项还未全部通过，不能进行:\"" + cmdName + "\"";
+            text += Environment.NewLine + Environment.NewLine + "未通过的测试项(" + notPassed.Count + "):";
+            for (int i = 0; i < notPassed.Count && i < MaxNotPassedShown; i++)
+            {
+                text += Environment.NewLine + notPassed[i];
+            }
+            if (notPassed.Count > MaxNotPassedShown)
+            {
+                text += Environment.NewLine + "……还有" + (notPassed.Count - MaxNotPassedShown) + "项";
+            }
+            MessageBox.Show(text);
+        }
+
         /// <summary>
         /// Being async void, exceptions raised after the await surface on the UI synchronization
         /// context rather than to the caller; the whole dispatch runs on the UI thread, which is
@@ -93,31 +145,17 @@
                     // "testOK" text is not 通过 or is null blocks the item.
                     if (data.CmdAttr == 3)
                     {//请都指示灯和蓝牙设备操作查看，如果都ok的话，进行判断
-                        int chanageall = 1;
-                        foreach (DataGridViewRow r in dtGridView1.Rows)
-                        {
-                            if (r.Cells["testOK"].FormattedValue != null)
-                            {
-                                if (r.Cells["testOK"].FormattedValue.ToString() != "通过")
-                                {
-                                    chanageall = 0;
-                                }
-                            }
-                            else
-                            {
-                                chanageall = 0;
-                            }
-                        }
+                        List<string> notPassed = GetManualTestsNotPassed(dtGridView1.Rows.Count);
                         // When the gate passes, retValue stays empty, so the shared save block at
                         // the end does nothing for this item.
-                        if (chanageall == 1)
+                        if (notPassed.Count == 0)
                         {
                             string url = "http://" + this.testip1;
                         }
                         else
                         {
                             // Returning here leaves the item unsaved and the grid on the same row.
-                            MessageBox.Show("测试项还未全部通过，不能进行:\"" + CmdName + "\"");
+                            ShowManualTestsNotPassed(CmdName, notPassed);
                             return;
                         }
                     }
@@ -384,25 +422,8 @@
                         // Unlike the CmdAttr 3 gate, only rows above the clicked row are checked,
                         // and their "testOK" cell is used. For example, clicking row 4
                         // requires rows 0 to 3 to show 通过.
-                        int chanageall = 1;
-                        foreach (DataGridViewRow r in dtGridView1.Rows)
-                        {
-                            if (r.Index < e.RowIndex)
-                            {
-                                if (r.Cells["testOK"].FormattedValue != null)
-                                {
-                                    if (r.Cells["testOK"].FormattedValue.ToString() != "通过")
-                                    {
-                                        chanageall = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    chanageall = 0;
-                                }
-                            }
-                        }
-                        if (chanageall == 1)
+                        List<string> notPassed = GetManualTestsNotPassed(e.RowIndex);
+                        if (notPassed.Count == 0)
                         {
                             // If a WriteSNFor70Mai window is already open the click returns at
                             // once, so a second write window is never started.
@@ -433,7 +454,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("测试项还未全部通过，不能进行:\"" + CmdName + "\"");
+                            ShowManualTestsNotPassed(CmdName, notPassed);
                             return;
                         }
                     }
@@ -442,25 +463,8 @@
 
                         // Same earlier-rows gate as CmdAttr 25, but no firmware channel is
                         // required before scanning.
-                        int chanageall = 1;
-                        foreach (DataGridViewRow r in dtGridView1.Rows)
-                        {
-                            if (r.Index < e.RowIndex)
-                            {
-                                if (r.Cells["testOK"].FormattedValue != null)
-                                {
-                                    if (r.Cells["testOK"].FormattedValue.ToString() != "通过")
-                                    {
-                                        chanageall = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    chanageall = 0;
-                                }
-                            }
-                        }
-                        if (chanageall == 1)
+                        List<string> notPassed = GetManualTestsNotPassed(e.RowIndex);
+                        if (notPassed.Count == 0)
                         {
                             // An open ScanORCodeAndWriteSN window blocks a second one in the same
                             // way.
@@ -489,7 +493,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("测试项还未全部通过，不能进行:\"" + CmdName + "\"");
+                            ShowManualTestsNotPassed(CmdName, notPassed);
                             return;
                         }
                     }
